Calling GetWorldTime while another fetch is in progress is a dead end. The call logs a warning and finishes at once, its callback is never invoked, and code waiting on the coroutine carries on as if an attempt had been made. Such a call should wait for the fetch already running and then receive that fetch's outcome: the corrected timestamp on success, 0 on failure. Only one fetch may run at a time, and a caller going away must not cancel it for the others. The log should say that the call is waiting, not that it was refused.

GetWorldTime does two jobs today. It decides whether a fetch may start, and it is itself the fetch. When mGetingNetTimeCount is above zero it logs a warning that the time is already being updated and breaks out. The callback parameter is simply dropped on that path, so a caller that passes one learns nothing: no timestamp, and no 0, which is what an ordinary failure delivers.

The quieter half of the problem is the coroutine itself. Anyone who yields on GetWorldTime resumes almost immediately on the refused path, and that looks the same as an attempt that ran and ended. UpdateWorldTime repeats fetches behind a retry dialog until the time is valid, so if it overlaps with a fetch begun by the scheduled check in Init, it probably offers a retry although nothing has failed yet. The start scene runs UpdateWorldTime first and Init afterwards, so a first launch should not meet this. A later return to that scene might, though I would still have to check that.

A concrete case makes it plain. Suppose the server list has three entries, so the first call sets mGetingNetTimeCount to 3. A second call arrives with a callback while no reply is in. Under the present lines 3 > 0 holds, the warning is logged and the coroutine ends. If the fetch then succeeds with a corrected time of 1700000000000, the first callback receives that value and the second receives nothing at all.

The cause is that no object stands for the running fetch. There is only a counter, which can say that something is pending but cannot hand over a result. So I give the fetch a small private class, WorldTimeFetch, with an isDone and an isSuccess field, and keep the running one in mCurrentFetch. The fetching body moves into a private coroutine, FetchWorldTime, and GetWorldTime becomes the part that starts or joins a fetch and then waits for it.

In the same case under the new lines, the second call finds mCurrentFetch set, logs that it is waiting, and yields until isDone. When the fetch succeeds, both callers get TimestampNow(), so both see 1700000000000 or a value a moment later, depending on when each one resumes. If no server answers, isSuccess is false and both callbacks receive 0. That is the same contract a lone caller has now, extended to everyone who arrives in the meantime.

I considered keeping a list of callbacks and having the fetch invoke them all at the end. That is shorter, but a callback that throws would stop the ones after it, and a caller whose coroutine had been stopped would still be called back. Letting each GetWorldTime coroutine wait and invoke its own callback avoids both. It also means that yielding on GetWorldTime works for a caller that passes null, because the wait belongs to the coroutine and not to the callback.

The fetch has to run through StartCoroutine on the manager. If it stayed inside the first caller's coroutine, and that coroutine ran on an object that gets destroyed, every joined caller would be left waiting on an isDone that never turns true. Owned by the manager, it continues whoever started it. The remaining dependency is that the manager itself stays active; deactivating it would stop the fetch and leave mCurrentFetch set. It is meant to live as long as the game, so I accept that.

The pending count is not a good test for whether a fetch is running. It reaches 0 when the last worker finishes, but the main-thread coroutine notices only at its next check. In that gap the present condition in Init, mGetingNetTimeCount <= 0 with an invalid time, is satisfied, so it can begin a second fetch that resets the count to 3 while the first is still about to wake up. With mCurrentFetch == null as the test, a count of 0 with the fetch still unfinished no longer lets a second one in. The counter keeps its other role of ending the wait.

The order at the end of the fetch matters. I copy mIsGetNetworkSuccess into the fetch object once, so a later fetch that resets the shared flag to false cannot change what a joined caller reads. Then I set isDone and clear mCurrentFetch before the logging that formats the time, so trouble in a log line cannot leave callers stuck. Each caller holds the fetch in a local variable, which stays readable after the field is null, even if the scheduled check starts a new fetch before that caller resumes.

Two small differences in behaviour follow. The callback now runs after the waiting coroutine sees isDone, so it may come slightly later than it would if the fetch body called it directly. To keep that from making the value stale, I compute TimestampNow() at the moment of the call and do not store a timestamp in the fetch. The other is the log: the refusal warning becomes a plain message saying the call waits, because joining is normal use and no longer a mistake.

The public surface stays as it is. GetWorldTime keeps its signature and its return type, and the worker threads need no knowledge of WorldTimeFetch, since they keep reporting through the shared count and flags. That leaves the new object on the main thread only, so it needs no locking. The comments that describe GetWorldTime as the place where threads start, and as the place that forces the count to 0, have to follow the move to FetchWorldTime.

A test should start two GetWorldTime coroutines back to back, each with a callback, and check that both callbacks run exactly once and that only one fetch was started. It should cover success, where both get a nonzero time, and failure, where both get 0. A third case worth pinning stops the first caller's coroutine midway and checks that the second still finishes. A last one calls again after a failed fetch and expects a fresh fetch, which shows that mCurrentFetch is cleared.

@@ -1,6 +1,7 @@
 /*
  * Keeps an offset between the local clock and network time read from a list of NTP servers, and
- * exposes the corrected time. GetWorldTime starts one background thread per server. It then waits
+ * exposes the corrected time. GetWorldTime starts a fetch, or joins the one already running, and
+ * gives its caller that fetch's result. A fetch starts one background thread per server and waits
  * on the main thread until a reply is accepted, every thread has finished, or a timeout callback
  * zeroes the pending count. The threads and the coroutine share the valid flag, the success flag,
  * the offset and the pending count. UpdateWorldTime repeats fetches behind a retry dialog until
@@ -44,13 +45,28 @@
 
     /// <summary>
     /// Set to the server count when a fetch starts; each worker decrements it when it finishes.
-    /// ThreadTimeout and the end of GetWorldTime force it to 0, and 0 ends the wait.
+    /// ThreadTimeout and the end of FetchWorldTime force it to 0, and 0 ends the wait.
     /// </summary>
     private int mGetingNetTimeCount = 0;//正在获取世界时间的线程数
     private bool mIsGetNetworkSuccess = false;
     private System.Action mTimeoutAction = null;
 
     private List<Thread> mGetTimeThreads = null;
+
+    /// <summary>
+    /// One fetch, shared by every GetWorldTime call that arrives before it ends. Used on the main
+    /// thread only; the worker threads never touch it.
+    /// </summary>
+    private class WorldTimeFetch
+    {
+        public bool isDone = false;//本次获取是否已结束
+        public bool isSuccess = false;//本次获取是否成功
+    }
+    /// <summary>
+    /// The running fetch, or null when none is running.
+    /// </summary>
+    private WorldTimeFetch mCurrentFetch = null;//当前正在进行的获取
+
     /// <summary>
     /// 阻塞直到获取成功
     /// </summary>
@@ -87,21 +103,44 @@
         {
             // Starts a fetch only when none is running and the time is not valid, so a time
             // cleared by the game-show message gets fetched again.
-            if (mGetingNetTimeCount <= 0 && mWorldTimeValid == false)
+            // The pending count is no test for a running fetch: it can reach 0 shortly before the
+            // fetch itself ends.
+            if (mCurrentFetch == null && mWorldTimeValid == false)
             {
                 StartCoroutine(GetWorldTime(null));
             }
         }, 1.0f, -1);
     }
 
+    /// <summary>
+    /// 获取世界时间，若当前正在获取则等待并共用该次结果
+    /// </summary>
     public IEnumerator GetWorldTime(System.Action<long> callback)
     {
-        // A second call during a running fetch exits at once and never invokes its callback.
-        if (mGetingNetTimeCount > 0)
-        {
-            Debug.LogWarning("当前正在更新世界时间，无法重复获取");
-            yield break;
-        }
+        // The local reference keeps the result readable after mCurrentFetch is cleared or replaced.
+        var fetch = mCurrentFetch;
+        if (fetch == null)
+        {
+            fetch = new WorldTimeFetch();
+            mCurrentFetch = fetch;
+            // Runs on this object, so the fetch goes on for the other callers even if the
+            // coroutine that started it is stopped.
+            StartCoroutine(FetchWorldTime(fetch));
+        }
+        else
+        {
+            Debug.Log("当前正在更新世界时间，等待本次获取结果");
+        }
+        yield return new WaitUntil(() => fetch.isDone);
+        // Callers get 0 instead of a timestamp when no server answered.
+        callback?.Invoke(fetch.isSuccess ? TimestampNow() : 0);
+    }
+
+    /// <summary>
+    /// 执行一次获取，结束后将结果写入fetch
+    /// </summary>
+    private IEnumerator FetchWorldTime(WorldTimeFetch fetch)
+    {
         mGetingNetTimeCount = NTP_SERVER_URL_LIST.Count;
         mIsGetNetworkSuccess = false;
         mGetTimeThreads = new List<Thread>();
@@ -138,18 +177,20 @@
         {
             mGetTimeThreads = null;
         }
-        if (mIsGetNetworkSuccess)
+        // The result is copied once, so every waiting caller sees the same outcome even if a new
+        // fetch resets the shared flag before they resume.
+        fetch.isSuccess = mIsGetNetworkSuccess;
+        fetch.isDone = true;
+        mCurrentFetch = null;
+        if (fetch.isSuccess)
         {
             var timeNow =  TimestampNow();
             Debug.Log("获取时间成功：" + Utils.TimestampToDateTime(timeNow, Config.TIMEZONE_OFFSET_HOUR).ToString());
             Debug.Log("误差值：" + mOffsetTime);
-            callback?.Invoke(timeNow);
         }
         else
         {
             Debug.Log("获取时间失败");
-            // Callers get 0 instead of a timestamp when no server answered.
-            callback?.Invoke(0);
         }
     }
 
